When the hosting window loses focus, the error provider clears every error, and nothing brings them back. A user who switches to another program to look up a value returns to a form with no error marks, although the fields are still wrong, and the application has to validate again.

Please add an opt-in property, RestoreErrorsWhenParentIsActivated, off by default. With it on, errors are hidden while the window is inactive and shown again on return. Meanwhile GetError should still report them, a newer SetError for a control should win, and Clear should discard them for good.

The handler for the parent window's Deactivated event does one thing: if deactivateWhenParentIsNotActive is set, it calls Clear. Clear ends by emptying windows and items, and the error strings live in the entries of items. So losing focus is treated exactly like the application deciding that nothing is wrong any more. Hiding the popups is reasonable, because a popup floating over another program is a nuisance. Forgetting the text is the part that hurts.

The existing switch offers no middle way. With it off, errors stay in place while the user works in another window; with it on, they are lost. What is missing is a third behaviour: hide on the way out, show again on the way back. I want that as a separate boolean property that starts as false, so every current host keeps the plain Clear on deactivation until it asks for something else.

One tempting alternative is to leave items alone and only close the popups. That would need a second teardown path beside Clear, and a way to reopen each window in the state its entry expects. The entry class reaches into the provider for its window, through Provider.windows and Provider.InitErrorWindow, so half-cleared caches would be a new state that it has probably never met. Remembering only the strings and replaying them through SetError uses the route callers already take, so I prefer that.

So the provider gets a dictionary from control to error text, suspendedErrors. On deactivation with the option on, I copy the non-empty errors out of items, call Clear as today, and then store the copy. On activation I take the dictionary, put an empty one in its place, and call SetError for each pair. The swap has to come first, because SetError itself removes entries from suspendedErrors, and changing a dictionary while enumerating it is unsafe.

Take a form where nameBox has "Name is required" and ageBox has "Must be a number". Under the present lines the user switches away, Clear empties items, and GetError(nameBox) then builds a fresh entry and returns whatever empty value that entry starts with. When the user comes back nothing happens, because only Deactivated is subscribed. With the option on, both strings move into suspendedErrors, GetError(nameBox) returns "Name is required" even while the window is inactive, and activation sets both errors again.

GetError deserves that extra lookup. Code that runs while the window is in the background, a timer or a finished download for instance, may ask whether a field is in error. If the errors are merely hidden, answering that there is none would be wrong. I do the lookup after the entry has been obtained, so a null control still fails in the same place as before. With the option off the dictionary is always empty and the method falls through to item.Error.

SetError must win over the remembered text. Suppose background validation calls SetError(ageBox, "") while the window is inactive because the value has been corrected. Without care, activation would put "Must be a number" back. Removing the control from suspendedErrors right after storing the new value covers both that case and a replacement message. nameBox is untouched and still comes back on return.

Clear has to drop the remembered errors as well, otherwise an application that clears the provider in the background would see old errors reappear. Since the deactivation handler itself calls Clear, the order matters there: copy first, clear second, store third. Dispose is documented as running Clear, so a disposed provider has nothing left to replay when the window is activated later.

Repeated events need thought too. The code that subscribes to the window sits beside the template lookup, which WPF can run again if the template changes, so the same handler may be attached twice. If the second Deactivated call started from scratch, it would find items empty and overwrite the saved strings with nothing. I therefore start the copy from the current suspendedErrors and add to it. A second Activated call is harmless, since the first has already left an empty dictionary. I leave the existing subscription as it is.

Turning the option off while the window is inactive needs a defined meaning. The plainest reading is that the host no longer wants errors to return, so the setter empties suspendedErrors when it receives false. If the host turns off DeactivateWhenParentIsNotActive during that time instead, the errors already hidden still return, which seems right because nobody asked for them to be dropped.

There is one visible consequence to accept. The entry class tests whether a window is not showing, whether the text differs, or whether the style is AlwaysBlink. After a return the windows are gone, so a restored error counts as newly shown and will probably blink again even under BlinkIfDifferentError. I think that is useful when someone comes back to a form. It still has to be checked how an entry discarded by Clear behaves if its control raises events later; that question exists today, but restoring makes it more likely to matter.

A test should host the provider in a window with two controls in error and pin down these points: with the option off, deactivation and activation leave no errors; with it on, GetError returns both texts while inactive and after activation. Further cases are SetError during inactivity keeping the newer value, Clear and Dispose during inactivity leaving nothing to restore, two deactivations in a row keeping the texts, and the option being switched off midway. The summary at the top of the file also needs a sentence on this, since it describes when Clear runs.

@@ -6,7 +6,9 @@
  * before a window can be made for it. BlinkRate and BlinkStyle share the blink state: a rate of
  * zero forces NeverBlink, and moving into or out of AlwaysBlink starts or stops blinking on every
  * cached window. Clear empties both caches and runs on Dispose, and also when the hosting Window
- * is deactivated unless DeactivateWhenParentIsNotActive is false.
+ * is deactivated unless DeactivateWhenParentIsNotActive is false. When
+ * RestoreErrorsWhenParentIsActivated is true, the error strings cleared by a deactivation are kept
+ * in suspendedErrors and set again once the Window is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,8 @@
             if (parentWindow != null)
             {
                 parentWindow.Deactivated += new EventHandler(currentWindow_Deactivated);
+                // Activation only has work to do when a deactivation has suspended errors.
+                parentWindow.Activated += new EventHandler(currentWindow_Activated);
             }
         }
         /// <summary>
@@ -105,13 +109,76 @@
                 return deactivateWhenParentIsNotActive;
             }
         }
+        /// <summary>
+        /// Error strings hidden by a deactivation and waiting for the parent window to be
+        /// activated; empty at all other times.
+        /// </summary>
+        Dictionary<FrameworkElement, string> suspendedErrors = new Dictionary<FrameworkElement, string>();
+        bool restoreErrorsWhenParentIsActivated = false;
+        /// <summary>
+        /// Gets or sets whether errors cleared because the parent window was deactivated are set again when it is activated. The default is False.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RestoreErrorsWhenParentIsActivated
+        {
+            set
+            {
+                restoreErrorsWhenParentIsActivated = value;
+                // Turning the option off while the window is inactive drops the waiting errors.
+                if (!value)
+                {
+                    this.suspendedErrors.Clear();
+                }
+            }
+            get
+            {
+                return restoreErrorsWhenParentIsActivated;
+            }
+        }
         private void currentWindow_Deactivated(object sender, EventArgs e)
         {
             // When the flag is false, errors stay in place while the user is in another window.
             if (deactivateWhenParentIsNotActive)
             {
-                this.Clear();
-            }
+                if (restoreErrorsWhenParentIsActivated)
+                {
+                    this.SuspendErrors();
+                }
+                else
+                {
+                    this.Clear();
+                }
+            }
+        }
+        private void currentWindow_Activated(object sender, EventArgs e)
+        {
+            // The field is replaced first, because SetError removes entries from it.
+            Dictionary<FrameworkElement, string> errors = this.suspendedErrors;
+            this.suspendedErrors = new Dictionary<FrameworkElement, string>();
+            foreach (KeyValuePair<FrameworkElement, string> pair in errors)
+            {
+                this.SetError(pair.Key, pair.Value);
+            }
+        }
+        /// <summary>
+        /// Clears all errors but keeps their strings until the parent window is activated.
+        /// </summary>
+        private void SuspendErrors()
+        {
+            // Starting from the errors already suspended keeps them when the window reports
+            // deactivation more than once in a row.
+            Dictionary<FrameworkElement, string> errors = new Dictionary<FrameworkElement, string>(this.suspendedErrors);
+            foreach (KeyValuePair<FrameworkElement, ErrorProviderUIElement> pair in this.items)
+            {
+                if (!string.IsNullOrEmpty(pair.Value.Error))
+                {
+                    errors[pair.Key] = pair.Value.Error;
+                }
+            }
+            // Clear also empties suspendedErrors, so the copy is stored afterwards.
+            this.Clear();
+            this.suspendedErrors = errors;
         }
         /// <summary>
         /// Assigned only in OnApplyTemplate, so it is null until a template has been applied.
@@ -245,6 +312,8 @@
             // ErrorProviderUIElement.
             this.windows.Clear();
             this.items.Clear();
+            // Errors waiting for the parent window to be activated are discarded as well.
+            this.suspendedErrors.Clear();
         }
         /// <summary>
         /// One ErrorProviderUIElement per control, keyed by the control and filled on demand by
@@ -319,6 +388,12 @@
             {
                 return string.Empty;
             }
+            // A suspended error is only hidden, so it is still reported.
+            string suspendedError;
+            if (this.suspendedErrors.TryGetValue(control, out suspendedError))
+            {
+                return suspendedError;
+            }
             return item.Error;
         }
         /// <summary>
@@ -333,6 +408,8 @@
             }
             // The string is stored through the item's Error property.
             item.Error = value;
+            // The new value replaces an error that was waiting to be restored.
+            this.suspendedErrors.Remove(control);
         }
         [System.ComponentModel.DefaultValue(250)]
         public int BlinkRate
